The flight layer's console output is hard to use when something goes wrong in flight. Asset building prints a bare number of milliseconds, resuming prints one bare True or False per timer with no hint which timer is meant, and pausing prints nothing. The touchdown check decides between crash and normal landing without leaving any trace, and a flight that ends on an unexpected flight-state reading is just as silent. Every message should say where it comes from and what it describes, so a console log can explain these decisions. Only console output should change.

What the layer writes today only makes sense to someone with the source open. Building the assets prints something like 412ms, with no word on what took that long. Resuming prints timer.Value for each entry in TimerDict, so the console shows a column of True and False. Pausing records and stops the same timers and says nothing, so there is no way to compare what was saved with what came back.

The touchdown check in the colour handler matters more. It combines the joystick touch state, the player's Autoaltitude setting and IsAutolanding, and the only result is that crash.mp3 plays or does not. If the sound comes at the wrong moment, nothing says which input caused it. The comment below that block also notes that a reading that is neither 0 nor 1 ends the flight without the crash check. That path leaves no trace either, and it is the one I would most want to see, because it suggests an odd state from the link.

For the touchdown I read the touch state and the altitude setting once into locals, compute the verdict from them, and then both print and act on that verdict. Writing the condition a second time inside the message would be shorter, but the two could disagree if a value changes between reads, since this runs on a timer. The condition itself keeps its meaning: touched without auto-altitude, or auto-altitude without a commanded auto-landing. CurrentPlayer was dereferenced on every path through the old condition, so reading it up front adds no new way to fail. The line is written before the sound is played, so it is there even if playback throws.

Take a player with auto-altitude on, no auto-landing and the stick released. Under the present lines the crash sound plays and the console stays empty. Under the new ones the same sound plays and the console reads "GameLayer: touchdown treated as crash (auto-altitude: True, auto-landing: False, stick touched: False)". With auto-landing set, the verdict becomes landing and the sound stays off, as before. A reading of 2 while DroneWasInAir is set now produces a line that includes the value. DroneWasInAir is cleared right after the check, so in the ordinary course I get one line per flight rather than one per tick. When the joystick is null the crash check does not run, and I print no verdict in that case because none was reached.

For pause and resume I want both lines to have the same shape so they can be compared. The dictionary is keyed by Timer, which has no useful name of its own, and the interval cannot serve as one because nothing keeps intervals distinct. Changing the key to a string would disturb the restore loop for the sake of a message. A small private method that matches a timer against the fields is enough, and a second one builds the line from TimerDict. If a timer is recorded later without being given a name, it shows up as unknown instead of disappearing.

Suppose the joystick and button timers were stopped at the pause and the other five were running. Resume prints five True and two False today. The new output is one line saying 7 timers recorded and naming SendColorTimer, DroneConnectionTimer, FlyingStatusTimer, AutoAltitudeTimer and RawRCTimer as enabled, and the pause line lists the same five. Anyone searching the console for the old bare values will find the new text instead.

An empty snapshot needs some care. Resuming without one prints nothing now, and the comment says it does nothing. It will print that 0 timers are recorded, enabled: none, which is useful when a resume arrives before any pause. No timer is touched in that case, and I reword the comment to say so. The pause line sits directly after the snapshot is filled, so it describes the saved state before the timers are stopped.

A test should pin down the restored Enabled values, which must match the snapshot exactly, and the crash verdict for each combination of the three inputs. Redirecting the console would then let it check that the pause and resume lines name the same timers. Nothing public changes: the joystick still reads GameLayerActive from its parent, and the controller still constructs the layer with no arguments.

@@ -330,7 +330,7 @@
 
                 stopWatch.Stop();
                 // Writes the build time of the assets to the console, in milliseconds.
-                System.Console.WriteLine(stopWatch.ElapsedMilliseconds.ToString() + "ms");
+                System.Console.WriteLine("GameLayer: assets built in " + stopWatch.ElapsedMilliseconds.ToString() + " ms");
             }
 
         }
@@ -698,12 +698,21 @@
                                 // with the joystick still touched, or auto-altitude without a
                                 // commanded auto-landing. A commanded auto-landing, or a manual
                                 // landing with the stick released, stays silent.
-                                if ((this.joystick.JoystickIsTouched && !GlobalVariables.CurrentPlayer.Autoaltitude) || (GlobalVariables.CurrentPlayer.Autoaltitude && !IsAutolanding))
+                                bool StickTouched = this.joystick.JoystickIsTouched;
+                                bool AutoAltitude = GlobalVariables.CurrentPlayer.Autoaltitude;
+                                bool Crashed = (StickTouched && !AutoAltitude) || (AutoAltitude && !IsAutolanding);
+                                System.Console.WriteLine("GameLayer: touchdown treated as " + (Crashed ? "crash" : "landing")
+                                    + " (auto-altitude: " + AutoAltitude + ", auto-landing: " + IsAutolanding + ", stick touched: " + StickTouched + ")");
+                                if (Crashed)
                                 {
                                     GlobalVariables.AudioEngine.PlaySound("crash.mp3");
                                 }
                             }
                         }
+                    }
+                    else if (DroneWasInAir)
+                    {
+                        System.Console.WriteLine("GameLayer: flight ended without crash check, isFlying: " + App.BLEMessage.MwGui.isFlying);
                     }
                     // Any reading other than 1 clears both flags, so a value that is neither 0 nor
                     // 1 ends the flight without the crash check.
@@ -1064,6 +1073,7 @@
                 TimerDict.Add(RawRCTimer, RawRCTimer.Enabled);
                 TimerDict.Add(JoystickTimer, JoystickTimer.Enabled);
                 TimerDict.Add(ButtonTimer, ButtonTimer.Enabled);
+                LogTimerSnapshot("pausing");
 
                 SendColorTimer.Stop();
                 DroneConnectionTimer.Stop();
@@ -1079,13 +1089,41 @@
         public void ResumeExecution()
         {
             // Setting Enabled restarts exactly the timers that were running at the pause. With an
-            // empty snapshot this does nothing.
+            // empty snapshot no timer changes and only the console line is written.
             foreach(KeyValuePair<Timer, bool> timer in TimerDict)
             {
                 timer.Key.Enabled = timer.Value;
-                // Writes each restored Enabled value to the console.
-                System.Console.WriteLine(timer.Value);
-            }
+            }
+            LogTimerSnapshot("resumed");
+        }
+
+        /// <summary>
+        /// Writes one console line naming the timers that TimerDict records as enabled.
+        /// </summary>
+        private void LogTimerSnapshot(string action)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<Timer, bool> timer in TimerDict)
+            {
+                if (timer.Value)
+                {
+                    names.Add(TimerName(timer.Key));
+                }
+            }
+            System.Console.WriteLine("GameLayer: " + action + ", " + TimerDict.Count + " timers recorded, enabled: "
+                + (names.Count > 0 ? string.Join(", ", names) : "none"));
+        }
+
+        private string TimerName(Timer timer)
+        {
+            if (timer == SendColorTimer) { return "SendColorTimer"; }
+            if (timer == DroneConnectionTimer) { return "DroneConnectionTimer"; }
+            if (timer == FlyingStatusTimer) { return "FlyingStatusTimer"; }
+            if (timer == AutoAltitudeTimer) { return "AutoAltitudeTimer"; }
+            if (timer == RawRCTimer) { return "RawRCTimer"; }
+            if (timer == JoystickTimer) { return "JoystickTimer"; }
+            if (timer == ButtonTimer) { return "ButtonTimer"; }
+            return "unknown timer";
         }
     }
 }
